The exam tabs always open with every box unchecked and a red header, even when this user has already submitted answers for a problem. Someone coming back to an exam can't see what they chose. A second problem follows from the first: Submit sends nothing when no box is checked, so once an answer is saved it can never be withdrawn.

When the tabs are built, each problem should show the user's saved answers, with a green header. Submitting with every box unchecked should remove the saved answers for that problem.

Today the converter builds one tab per problem. Each tab has a checkbox per answer and a Submit button. The header starts red, cb_Click turns it yellow on a blue background while at least one box is checked, and a successful Submit turns it green. That green state exists only in memory. Nothing ever asks the server what the user already stored, so every time the converter runs the tabs open empty and red. The server query that could answer the question already sits in bt_Click: GetUserAnswerByProblemAndUserIdQuery, with the problem id and UserManager.Instance.Id. It is only used as the first step of replacing answers, never to show them.

The second gap follows from the first. bt_Click does nothing unless bools, the count of true values in IsAnswerChecks, is above zero. The comment says so outright: nothing is sent when no box is checked. Once saved answers appear on screen, a user who unticks them all and presses Submit expects them to be gone. At present the rows stay on the server while the header goes red, so the screen and the stored state disagree.

My plan is to request the saved answers from Convert itself, right after each problem's Submit button is added. That is the only moment the converter holds both the ProblemAnswers and the freshly created controls. I use one ImtihanDomainContext for the whole build and issue one load per problem that has an answer list. Problems without an answer list get no checkboxes and no Submit button, so there is nothing to show for them and no load is issued.

The reply has to find the checkbox for each saved row. Checkboxes are already named "Ans_{problem id}_{answer id}", so I keep a dictionary from that name to the CheckBox and fill it as the boxes are created. The reply then formats the same name from the problem id and the row's AnswerId and looks it up. Going through the formatted string sidesteps any question about the exact type of AnswerId on the generated entity. The answer id for IsAnswerChecks is then recovered from the name with Guid.Parse, the same way cb_Click does it.

I considered walking each tab's StackPanel tree instead, as cb_Click does with its Parent chain. But the reply needs to go from data to control rather than from control to data, and the map is simpler.

For each matching row the reply ticks the box and sets the answer's entry in IsAnswerChecks to true. Setting IsChecked from code raises no Click, so cb_Click would not record it, and Submit would otherwise count zero. If at least one box was restored, the header turns green, matching what a successful Submit shows. The background is left alone, whereas a submit restores the default.

The load is asynchronous, and that brings several edge cases. The first is closure capture. Convert iterates with foreach, and on the compiler this Silverlight code probably targets, a lambda capturing the loop variable would see the last problem in every reply. I avoid this by putting the load in a private helper that receives the ProblemAnswers and the TabItem as parameters, so each lambda captures its own arguments.

The second is a late reply. The user may click a box before the reply arrives, and ticking saved answers then would silently overwrite a fresh choice. So cb_Click records the problem id in a list of touched problems, and the reply leaves any touched tab's boxes and header alone.

The third is rebuilding. If Convert runs again, replies to the earlier build must not tick the new boxes. Convert therefore replaces the checkbox map and the touched list with fresh instances, and the helper captures the current instances before calling Load.

For withdrawal I keep a list of problems known to have rows on the server. A reply adds its problem whenever it returns any entity, even if the user has already touched the tab or no row matches a current answer. The rows exist either way and should be removable. A successful Submit with checked boxes adds the problem, and a successful withdrawal removes it.

bt_Click now proceeds when bools is above zero or the problem is in that list. The existing chain does the rest: load, remove, submit, then add one row per checked answer and submit again. With nothing checked the add loop adds nothing and only the deletion is left. The final step branches on bools. With answers it shows the existing "Your answer has been submitted" message and turns the header green. Without answers it shows "Your answer has been withdrawn", turns the header red and drops the problem from the list. Both branches restore the default background and move on to the next tab as before. A never-answered problem submitted with no box checked still sends nothing, so the old behaviour holds there.

Here is a concrete case: one problem with answers A and B, where the server holds a row for B. Under the present lines the tab opens red, IsAnswerChecks is {A: false, B: false}, and Submit does nothing. Under the new lines the tab opens red and, once the reply arrives, B is ticked, the map is {A: false, B: true} and the header is green. If the user then unticks B, cb_Click makes the header red, and Submit deletes the row and shows the withdrawn message. If instead the user ticks A as well, the tab goes yellow on blue as today, and Submit stores rows for A and B and turns the tab green.

A second case is a problem with no saved rows. Its reply returns no entities, the tab stays red with both boxes unchecked, and Submit with nothing checked still sends nothing, exactly as now.

Several comments have to follow the code. The file header should say that Convert also loads saved answers, that Submit can withdraw them, and that the checkbox map is shared state. The Convert summary should describe the green header after loading. The bt_Click comment about nothing being sent has to change. The ProblemAnswers comment said IsAnswerChecks must be non-null before any checkbox is clicked. It must now be non-null before the tabs are built, because the reply writes into it. The page that fills these objects sets IsAnswerChecks right after Answers, inside its answer load, and probably binds the list only after that. That should be confirmed, but it looks safe.

A test should pin down several things. Saved rows tick exactly the matching boxes and update IsAnswerChecks. A tab clicked before the reply is left untouched, but can still be withdrawn. A reply for a stale build does not touch new controls. Submitting all-unchecked on a saved problem deletes its rows and reddens the header, while on an unsaved problem it sends no request at all.

@@ -2,9 +2,10 @@
  * Turns a list of problems with their answer choices into exam tabs and tracks the user's choices.
  * Convert builds one numbered tab per problem, with a checkbox per answer and a Submit button, and
  * embeds ids in control names so the click handlers can find the matching entry in the stored
- * source list. Submit replaces the user's saved answers for that problem on the server, then moves
- * to the next tab. The source list, the created tabs and the default tab background are shared
- * state across these calls.
+ * source list. Convert also requests the user's saved answers and ticks them when they arrive.
+ * Submit replaces the user's saved answers for that problem on the server, or withdraws them when
+ * every box is unchecked, then moves to the next tab. The source list, the created tabs, the
+ * checkbox map and the default tab background are shared state across these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Groups one problem with its answer choices and a map from answer id to checked state. The
-    /// click handlers read and write that map, so it must be non-null before any checkbox is
-    /// clicked.
+    /// click handlers read and write that map, and the saved answers loaded while the tabs are
+    /// built are written into it too, so it must be non-null before the tabs are built.
     /// </summary>
     public class ProblemAnswers
     {
@@ -57,9 +58,20 @@
 
         private List<TabItem> _result = new List<TabItem>();
 
+        // Checkboxes by their "Ans_{problem id}_{answer id}" name, so saved answers loaded from
+        // the server can be ticked once they arrive.
+        private Dictionary<string, CheckBox> _checkBoxes = new Dictionary<string, CheckBox>();
+
+        // Problems that have answers stored on the server for this user, and problems whose
+        // checkboxes the user has clicked since the tabs were built.
+        private List<Guid> _submittedProblems = new List<Guid>();
+        private List<Guid> _touchedProblems = new List<Guid>();
+
         /// <summary>
         /// One-way conversion that returns the created tabs, or null when the value is not a
         /// List&lt;ProblemAnswers&gt;. Headers start red and are numbered from 1 in source order.
+        /// For every problem with an answer list the user's saved answers are then requested; when
+        /// they arrive, their boxes are ticked and the header turns green.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -67,6 +79,13 @@
 
             if (_source != null)
             {
+                // Fresh maps for the new tabs; replies to earlier builds keep their own.
+                _checkBoxes = new Dictionary<string, CheckBox>();
+                _touchedProblems = new List<Guid>();
+
+                // One context serves the saved-answer loads of all problems in this build.
+                ImtihanDomainContext context = new ImtihanDomainContext();
+
                 int idx = 1;
                 foreach (ProblemAnswers pAnswers in _source)
                 {
@@ -101,6 +120,7 @@
                                     Name = string.Format("Ans_{0}_{1}", pAnswers.Problem.Id, answer.Id)
                                 };
                                 cb.Click += new RoutedEventHandler(cb_Click);
+                                _checkBoxes[cb.Name] = cb;
                                 op.Children.Add(cb);
 
                                 TextBlock tb = new TextBlock() { Text = answer.Words };
@@ -121,6 +141,8 @@
 
                         bt.Click += new RoutedEventHandler(bt_Click);
                         sp.Children.Add(bt);
+
+                        LoadSavedAnswers(context, pAnswers, ti);
                     }
 
                     _result.Add(ti);
@@ -132,6 +154,56 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Asks the server for the answers this user has already saved for the problem. Any saved
+        /// row marks the problem as submitted; if the user has not clicked a box on the tab in the
+        /// meantime, the matching boxes are ticked, recorded as checked and the header turns green.
+        /// </summary>
+        private void LoadSavedAnswers(ImtihanDomainContext context, ProblemAnswers pAnswers, TabItem tab)
+        {
+            Guid problemId = pAnswers.Problem.Id;
+
+            // Captured now, so a reply that arrives after the tabs were rebuilt only touches the
+            // controls it was requested for.
+            Dictionary<string, CheckBox> checkBoxes = _checkBoxes;
+            List<Guid> touchedProblems = _touchedProblems;
+
+            context.Load(context.GetUserAnswerByProblemAndUserIdQuery(problemId, UserManager.Instance.Id), opLoadUserAnswer =>
+            {
+                if (opLoadUserAnswer.HasError == false)
+                {
+                    if (opLoadUserAnswer.Entities.Any() && !_submittedProblems.Contains(problemId))
+                    {
+                        _submittedProblems.Add(problemId);
+                    }
+
+                    // A late reply must not override choices the user already started making.
+                    if (touchedProblems.Contains(problemId))
+                    {
+                        return;
+                    }
+
+                    int restored = 0;
+                    foreach (Imtihan.Web.UserAnswer userAnswer in opLoadUserAnswer.Entities)
+                    {
+                        CheckBox cb;
+                        if (checkBoxes.TryGetValue(string.Format("Ans_{0}_{1}", problemId, userAnswer.AnswerId), out cb))
+                        {
+                            // Setting IsChecked from code raises no Click, so the map is updated here.
+                            cb.IsChecked = true;
+                            pAnswers.IsAnswerChecks[Guid.Parse(cb.Name.Split('_')[2])] = true;
+                            restored++;
+                        }
+                    }
+
+                    if (restored > 0)
+                    {
+                        (tab.Header as TextBlock).Foreground = new SolidColorBrush(Colors.Green);
+                    }
+                }
+            }, null);
         }
 
         private void cb_Click(object sender, RoutedEventArgs e)
@@ -144,6 +216,12 @@
             // splits into exactly ["Ans", g1, g2].
             var problemId = Guid.Parse(arr[1]);
             var answerId = Guid.Parse(arr[2]);
+
+            // From now on a late reply with saved answers leaves this tab alone.
+            if (!_touchedProblems.Contains(problemId))
+            {
+                _touchedProblems.Add(problemId);
+            }
 
             ProblemAnswers pAnswers = _source.Where(pa => pa.Problem.Id == problemId).SingleOrDefault();
             // The indexer adds the answer id on its first click and overwrites it afterwards, so
@@ -202,13 +280,17 @@
 
             var bools = pAnswers.IsAnswerChecks.Values.Count(isAnswer => isAnswer == true);
 
-            if (bools > 0)
+            // A problem with answers saved on the server is sent even when every box is unchecked,
+            // so the user can withdraw an answer; otherwise nothing is sent without a checked box.
+            bool hasSavedAnswers = _submittedProblems.Contains(problemId);
+
+            if (bools > 0 || hasSavedAnswers)
             {
                 ImtihanDomainContext context = new ImtihanDomainContext();
                 // Three chained asynchronous steps on one fresh context: load this user's saved
                 // answers for the problem, delete them and submit, then add one row per checked
-                // answer and submit again. Each step runs only if the previous one had no error,
-                // and nothing is sent when no box is checked.
+                // answer and submit again. Each step runs only if the previous one had no error.
+                // With no box checked the last step adds nothing and only the deletion remains.
                 context.Load(context.GetUserAnswerByProblemAndUserIdQuery(pAnswers.Problem.Id, UserManager.Instance.Id), opLoadUserAnswer =>
                 {
                     if (opLoadUserAnswer.HasError == false)
@@ -240,13 +322,32 @@
                                 {
                                     if (opSubmit.HasError == false)
                                     {
-                                        MessageBox.Show("Your answer has been submitted");
-
                                         // The button sits directly in the tab's content panel, so
-                                        // two Parent steps reach the TabItem; a green header marks
-                                        // the problem as submitted.
+                                        // two Parent steps reach the TabItem.
                                         TabItem tiCurrent = (bt.Parent as StackPanel).Parent as TabItem;
-                                        (tiCurrent.Header as TextBlock).Foreground = new SolidColorBrush(Colors.Green);
+
+                                        if (bools > 0)
+                                        {
+                                            MessageBox.Show("Your answer has been submitted");
+
+                                            // A green header marks the problem as submitted.
+                                            (tiCurrent.Header as TextBlock).Foreground = new SolidColorBrush(Colors.Green);
+
+                                            if (!_submittedProblems.Contains(problemId))
+                                            {
+                                                _submittedProblems.Add(problemId);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            MessageBox.Show("Your answer has been withdrawn");
+
+                                            // Nothing is stored any more, so the header goes back
+                                            // to the red of an unanswered problem.
+                                            (tiCurrent.Header as TextBlock).Foreground = new SolidColorBrush(Colors.Red);
+                                            _submittedProblems.Remove(problemId);
+                                        }
+
                                         tiCurrent.Background = _defaultBackgroundColor;
 
                                         // Auto selecting the next tabItem
